Speed negotiation wastes time when a device type is absent. By the time ObdeNo is probed, the stream is already open at Slow, yet the probe queries at that speed, reopens at the same speed and queries again, so an absent ObdeNo can cost two full timeouts. The last probe, SkyNodePTT, also reopens the stream on failure although nothing is left to use it. Connecting should not pay for these repeats. One ObdeNo query on a freshly opened Slow stream is enough. Probe order, the speeds tried and timeout handling must stay as they are.

The time spent in this code is almost entirely time spent waiting on hardware. Each QueryTarget that nobody answers can run into a timeout, and each CloseStream and OpenStream pair touches the port. Allocations and type checks are irrelevant next to that, so making detection faster means asking fewer pointless questions and opening fewer pointless streams. The path matters to callers: the connection manager passes true for canNegotiateSpeed, so it goes through negotiateSpeed, whereas the calls that do not negotiate never reach it.

As it stands, negotiateSpeed follows one fixed recipe for every type. It queries at whatever speed the stream has, and if that fails it closes the stream, reopens it at the type's slow speed, queries once more, and if that fails too it closes again and leaves a new Slow stream behind. The recipe assumes the first query happens at a different speed from the second, which the comment about having timed out at high speed spells out.

That assumption breaks for ObdeNo. A failed negotiation always ends with OpenStream at Slow, and ObdeNo's own slow speed is Slow as well. Since ObdeNo is probed after SkyNode has failed to negotiate, its first query already runs at Slow and its second runs at Slow again. Take a port where nothing answers ObdeNo: today that means a timeout, a close, an open at Slow, a second timeout, a close and another open at Slow. With the repeat gone it is a close, an open at Slow, a single timeout, a close and an open at Slow. One complete wait disappears and the number of opens is the same.

Either of the two queries could go. Dropping the second would also save a reopening, which is tempting. However, the stream that ObdeNo inherits has probably been used by an intermediate probe of another type, so unread bytes from that exchange may still be sitting in it. Today the second query is the one protected from that, because it runs on a newly opened stream. I therefore keep the query after the reopening and skip the earlier one. The reopening should be cheap compared with a timeout, though I am judging that from the shape of the code and have not measured it.

This does narrow one thing. An ObdeNo that ignores the first query and answers an identical second one is found today and would be missed afterwards. No comment here presents the double query as a deliberate retry; it falls out of applying the high-then-low recipe to a stream that is already low. I accept the difference, but it deserves a check with a real unit that has just been powered up.

The other waste is at the end of the sequence. When SkyNodePTT fails at the inherited speed and then at SkyNodeSlow, negotiateSpeed closes the stream and opens a fresh one at Slow for the next probe, but there is no next probe. For a port with no device, that is a close and an open whose result is only ever closed again. If the function knows it is serving the last probe, it can leave the SkyNodeSlow stream open and let the final close deal with it. That keeps exactly one open stream for the final close to act on, so it never meets one that is already closed. Whether that close cares which speed the stream had still has to be checked; I expect it does not.

I pass both facts in from the call sites as optional boolean parameters that default to false. Remembering the current speed in a variable looks more general, but a connection may reopen the stream itself through StreamMethods, and then the remembered value would be wrong without anyone noticing. The call sites know their place in the sequence, and the comments there can say why each flag is true. Calls that pass neither flag keep the full recipe.

I considered also skipping the first query for the later types that use SkyNodeSlow, NewSkyNode and SkyNodePTT, since they too inherit a Slow stream. There the two queries really do run at different speeds, so removing one would stop trying a speed that is tried today. That would be a change in what can be detected, so I leave it alone.

Both queries carry the same handling: a TimeoutException, bare or as the inner exception of an AggregateException, is logged and treated as no answer, while anything else is rethrown. Now that the first query is conditional, I move that handling into one private helper instead of wrapping a condition around a copy of it. The log text and the rethrow are unchanged.

A test should use a fake ConnectionMethods that records opens and closes, over streams that never answer. It should pin one ObdeNo query, made after a fresh open at Slow, and no open following the last SkyNodeSlow one. A further case should confirm that an exception other than a timeout still reaches the caller.

@@ -67,7 +67,9 @@
                 {
                     // negotiateSpeed may swap both dc and stream for ones reopened at low speed,
                     // so later probes use the reopened stream.
-                    success = negotiateSpeed(ref dc, ref stream, speedNegotiationMethods);
+                    // The failed SkyNode negotiation left the stream at Slow, which is also the
+                    // slow speed of ObdeNo, so one query on a fresh stream is enough.
+                    success = negotiateSpeed(ref dc, ref stream, speedNegotiationMethods, atSlowSpeed: true);
                     dc.StreamMethods = speedNegotiationMethods;
                     if (success)
                     {
@@ -118,7 +120,8 @@
             {
                 if (canNegotiateSpeed)
                 {
-                    success = negotiateSpeed(ref dc, ref stream, speedNegotiationMethods);
+                    // No probe follows and the stream is closed below, so it is not reopened.
+                    success = negotiateSpeed(ref dc, ref stream, speedNegotiationMethods, lastProbe: true);
                     dc.StreamMethods = speedNegotiationMethods;
                     if (success)
                     {
@@ -144,10 +147,13 @@
 
 
         /// <summary>
-        /// Tries QueryTarget at the current speed, then once at the type's slow speed. On failure
-        /// it leaves a fresh Slow stream open in the ref parameter for the next probe.
+        /// Tries QueryTarget at the current speed, then once at the type's slow speed. With
+        /// atSlowSpeed the two speeds are the same, so only the second query is made. On failure
+        /// it leaves a fresh Slow stream open in the ref parameter for the next probe, or, with
+        /// lastProbe, the stream that was queried last.
         /// </summary>
-        private static bool negotiateSpeed(ref DeviceConnection connection, ref Stream stream, Utilities.Streams.ConnectionMethods speedNegotiationMethods)
+        private static bool negotiateSpeed(ref DeviceConnection connection, ref Stream stream, Utilities.Streams.ConnectionMethods speedNegotiationMethods,
+                                            bool atSlowSpeed = false, bool lastProbe = false)
         {
             // Returns false when connection is null.
             if (connection == null)
@@ -155,27 +161,13 @@
                 return false;
             }
 
-            try
-            {
-                if (connection.QueryTarget())
-                {
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                // Only timeouts, bare or wrapped in an AggregateException, mean "try slower". Any
-                // other exception propagates to the caller.
-                if ((e is TimeoutException) || (e is AggregateException && e.InnerException is TimeoutException))
-                {
-                    Logger.Debug("Timeout on QueryTarget", e);
-                }
-                else
-                    throw;
-            }
-
-
-            // At high speed, timed out on query, so try at low speed.
+            // A stream already at the slow speed is queried only after it has been reopened.
+            if (!atSlowSpeed && queryAnswered(connection))
+            {
+                return true;
+            }
+
+            // No answer so far, so reopen the stream and try at low speed.
             speedNegotiationMethods.CloseStream(false);
             // SkyNode, PTT and NewSkyNode reopen at SkyNodeSlow, while ObdeNo uses Slow. A
             // connection of any other type is retried on its existing, already closed stream.
@@ -199,28 +191,45 @@
                 stream = speedNegotiationMethods.OpenStream(DeviceConstants.USBSpeed.SkyNodeSlow);
                 connection = new NewSkyNodeConnection(stream);
             }
-            try
-            {
-                if (connection.QueryTarget())
-                {
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                if ((e is TimeoutException) || (e is AggregateException && e.InnerException is TimeoutException))
-                {
-                    Logger.Debug("Timeout on QueryTarget", e);
-                }
-                else
-                    throw;
-            }
-
-            // Close in case we can't connect
-            speedNegotiationMethods.CloseStream(false);
-            stream = speedNegotiationMethods.OpenStream(DeviceConstants.USBSpeed.Slow);
+            if (queryAnswered(connection))
+            {
+                return true;
+            }
+
+            if (!lastProbe)
+            {
+                // Close in case we can't connect, and give the next probe a fresh stream
+                speedNegotiationMethods.CloseStream(false);
+                stream = speedNegotiationMethods.OpenStream(DeviceConstants.USBSpeed.Slow);
+            }
             return false;
         }
 
+        /// <summary>
+        /// Runs QueryTarget once. Only timeouts, bare or wrapped in an AggregateException, count
+        /// as "no answer". Any other exception propagates to the caller.
+        /// </summary>
+        private static bool queryAnswered(DeviceConnection connection)
+        {
+            try
+            {
+                if (connection.QueryTarget())
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                if ((e is TimeoutException) || (e is AggregateException && e.InnerException is TimeoutException))
+                {
+                    Logger.Debug("Timeout on QueryTarget", e);
+                }
+                else
+                    throw;
+            }
+
+            return false;
+        }
+
     }
 }
